The MAX_MATCHES_LIST setting is stored as one comma-separated string, and its default is "10,25,50,100,200". Nothing here turns such a value into the page sizes it stands for. Every consumer has to split and parse it on its own. A stored value with a stray space, a typo, a duplicate or a size above the 5000 match cap could then be read differently in different places, or break one of them.

We want one shared way to read a stored list into ordered page sizes. Any unusable value should fall back to the built-in default list, so that every screen offers the same choices.

Today the MAX_MATCHES_LIST key in GlobalProperties pairs with a default in GlobalPropertiesDefault that is the string "10,25,50,100,200". The comments say it splits on commas into five ascending sizes, and that the largest is far below MAX_MATCHES_COUNT of 5000. That is documentation only. The struct offers nothing that performs the split, so any code that needs the sizes must reproduce the rule itself. A stored setting is free text, and each private copy of the parsing can disagree with the others about spaces, empty entries, duplicates, ordering and out-of-range sizes.

The need belongs in this file because this file already states the rule. It says the list is comma-separated and ascending, and that MAX_MATCHES_COUNT is the ceiling it sits under. Putting the parser next to the default and the cap keeps those three facts together. Callers then get the sizes from the same place they get the key.

I plan a public static method on GlobalPropertiesDefault, ParseMaxMatchesList(string value), that returns an int array. A second public method, GetMaxMatchesList(), parses the default itself. Both share a private TryParseSizes helper that does the real work and reports success. The public method tries the given value first. If that fails, it tries the MAX_MATCHES_LIST default. Only if the default is also unusable does it return an empty array. The default is a mutable static field, so someone could set it to nonsense at run time, and the method must not throw in that case.

The parsing rules are these. Null or whitespace-only input is rejected. The value is split on commas, empty entries are dropped, and each entry is trimmed. An entry that is blank after trimming is skipped. Each remaining entry must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, decimal points, group separators and culture-specific digits are all refused. The size must be above zero and no greater than MAX_MATCHES_COUNT. Any entry that breaks these rules rejects the whole value rather than being silently dropped. A half-valid list most likely means a mistyped setting, and the default is the safer offer. Duplicates are removed, the result is sorted ascending, and a list that ends with no sizes is rejected.

I thought about dropping bad entries and keeping the good ones instead. The problem is that "10,2O,50" would then quietly lose a size the administrator meant to offer, with no sign anywhere. Falling back to the whole default list is easier to notice and easier to reason about. I also thought about exposing a Try-style public method, but the callers want sizes to show, not a flag. So the public surface returns an array and always has an answer, and the Try form stays private.

I read MAX_MATCHES_COUNT at call time rather than copying 5000 into the check. These are static fields read at run time, and the cap should follow the field if it ever changes. The same applies to the fallback, which reads MAX_MATCHES_LIST when it is needed instead of caching a parsed copy.

Here are some examples. Under the present code, a stored value of " 25, 10,,100 " gives callers no sizes at all, only the raw string to handle themselves. Under the new method it gives 10, 25 and 100. The surrounding spaces are trimmed, the empty entry between the double comma is skipped, and the sizes are sorted. A stored value of "10,6000" fails because 6000 is above MAX_MATCHES_COUNT, and so does "10,abc", because "abc" does not parse. In both cases the method returns the default's sizes of 10, 25, 50, 100 and 200. A null value gives the same five sizes. "50,50,10" gives 10 and 50.

The method needs List<int>, StringSplitOptions, NumberStyles and CultureInfo. So the file gains using directives for System, System.Collections.Generic and System.Globalization ahead of the namespace. Nothing else needs new imports.

The comments have to keep up. The header describes what the two structs hold. I extend it with a sentence saying that GlobalPropertiesDefault also turns a stored MAX_MATCHES_LIST value into sorted sizes with a fallback. The summary on the GlobalProperties key points to the parser. The summary on GlobalPropertiesDefault still counts its defaults correctly, since no field is added and nine defaults still share a key name. It gets a sentence saying the struct now also carries parsing helpers. The comment under the MAX_MATCHES_LIST default notes that the parser applies the same comma split to stored values and rejects sizes above MAX_MATCHES_COUNT.

Existing callers are untouched. Every field keeps its name, type and value, including MAX_MATCHES_COUNT, MAX_ATTACHMENT_COUNT, QUERY_MAX_COUNT and the rest that other code reads directly. Adding static methods to a struct does not change its layout or how its fields are read. The stored format of the setting stays a plain comma-separated string, so saved data needs no change. Only code that chooses to call the new methods sees any difference.

Tests should pin down several things. The default parses to exactly 10, 25, 50, 100 and 200. Whitespace and empty entries are tolerated, and duplicates collapse. Unsorted input comes back sorted. A zero, a negative number, a signed "+10", a size of MAX_MATCHES_COUNT plus one and a non-numeric entry each cause the fallback, while exactly MAX_MATCHES_COUNT is accepted. Null, empty and ",," all fall back. One further test should set MAX_MATCHES_LIST to an invalid string and confirm that the method returns an empty array rather than throwing, restoring the field afterwards.

@@ -4,7 +4,13 @@
  * followed by an ungrouped list. GlobalPropertiesDefault holds typed default values, and most of
  * them share the field name of the key they pair with, so MAX_MATCHES_LIST appears in both. Both
  * structs use static fields that are read at run time rather than compiled into callers.
+ * GlobalPropertiesDefault also turns a stored MAX_MATCHES_LIST value into sorted page sizes,
+ * falling back to its own default list when the stored value cannot be used.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Zalvofen.RenreTro.BusinessService.Utility
 {
     public struct GlobalProperties
@@ -34,6 +40,7 @@
         public static string AD_PATH = "AD_PATH";
         /// <summary>
         /// Its default further down is one comma-separated string of five sizes, not a number.
+        /// GlobalPropertiesDefault.ParseMaxMatchesList turns a stored value into those sizes.
         /// </summary>
         public static string MAX_MATCHES_LIST = "MAX_MATCHES_LIST";
         public static string CUSTOM_SQL_MAX_ROW_COUNT = "CUSTOM_SQL_MAX_ROW_COUNT";
@@ -73,7 +80,8 @@
     }
     /// <summary>
     /// DESCRIPTION_LIST_COUNT, DESCRIPTION_DISPLAY_CHARS and MAX_MATCHES_COUNT have no key of the
-    /// same name in GlobalProperties; the other nine defaults each have one.
+    /// same name in GlobalProperties; the other nine defaults each have one. Besides the
+    /// defaults, the struct carries helpers that parse a MAX_MATCHES_LIST value into sizes.
     /// </summary>
     public struct GlobalPropertiesDefault
     {
@@ -81,7 +89,8 @@
         public static string MAX_MATCHES_LIST = "10,25,50,100,200";
         /// <summary>
         /// The list on the line above splits on commas into 10, 25, 50, 100 and 200, in ascending
-        /// order; the largest is far below MAX_MATCHES_COUNT of 5000.
+        /// order; the largest is far below MAX_MATCHES_COUNT of 5000. ParseMaxMatchesList applies
+        /// the same comma split to stored values and rejects any size above MAX_MATCHES_COUNT.
         /// </summary>
         public static int CUSTOM_SQL_MAX_ROW_COUNT = 300;
         /// <summary>
@@ -106,5 +115,68 @@
         /// are separate values.
         /// </summary>
         public static int QUERY_MAX_COUNT = 100;
+
+        /// <summary>
+        /// Splits a stored MAX_MATCHES_LIST value into page sizes. Spaces around entries and empty
+        /// entries are ignored, duplicates are removed and the sizes come back in ascending order.
+        /// A value that is null or blank, or that holds an entry which is not a whole number above
+        /// zero and no greater than MAX_MATCHES_COUNT, falls back to the sizes of the
+        /// MAX_MATCHES_LIST default. If that default is unusable too, an empty array is returned.
+        /// </summary>
+        public static int[] ParseMaxMatchesList(string value)
+        {
+            int[] sizes;
+            if (TryParseSizes(value, out sizes))
+            {
+                return sizes;
+            }
+            if (TryParseSizes(MAX_MATCHES_LIST, out sizes))
+            {
+                return sizes;
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// The page sizes of the MAX_MATCHES_LIST default, parsed by the same rules.
+        /// </summary>
+        public static int[] GetMaxMatchesList()
+        {
+            return ParseMaxMatchesList(MAX_MATCHES_LIST);
+        }
+
+        private static bool TryParseSizes(string value, out int[] sizes)
+        {
+            sizes = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            List<int> parsed = new List<int>();
+            foreach (string entry in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int size;
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0 || size > MAX_MATCHES_COUNT)
+                {
+                    return false;
+                }
+                if (!parsed.Contains(size))
+                {
+                    parsed.Add(size);
+                }
+            }
+            if (parsed.Count == 0)
+            {
+                return false;
+            }
+            parsed.Sort();
+            sizes = parsed.ToArray();
+            return true;
+        }
     }
 }
